In TargetObject mode, MoveToDefaultTarget reads the target object's position once, when the call is made. If that object moves during the move, the mover still lands where the object used to be. This makes the mode unusable for anything that moves, such as homing onto a unit or flying to a moving pickup.

The move should follow the object to wherever it is when the move ends, and still take the given duration. The same should be available to code that passes any Transform. In TargetObject mode, the scene gizmo should mark the object rather than defaultTarget.

Right now a move is fixed when it starts. Move(from, to, duration) stores _start and _end and sets _tPerSec to 1 / duration. Each Update adds Time.deltaTime * _tPerSec to _t and places the object at Vector3.Lerp(_start, _end, _t) until _t reaches 1. At that point it snaps to _end, clears _isMoving and raises OnMoveCompletionEvent. MoveToDefaultTarget in TargetObject mode passes defaultTargetObject.transform.position, which is a Vector3 copied at call time. The comment there already says that later moves of the object are not followed. The gizmo comment also says the sphere is drawn at defaultTarget whatever movementType is set. So a designer who picks TargetObject sees a marker at a position the component never uses.

The fix I want keeps the timing model exactly as it is and lets only the end point change. The component remembers a Transform to follow. At the top of each Update, while moving, it copies that Transform's position into _end, and only then advances _t and lerps. The duration guarantee stays intact: _t still goes from 0 to 1 at _tPerSec, so the move ends after duration seconds wherever the target went. The snap on arrival uses the freshly read _end, so the object ends up exactly on the target.

I considered two other shapes. One is a homing step that moves toward the target at a fixed speed each frame. It would make the arrival time depend on how the target moves, and it would throw away the duration parameter that every Move overload is built around. The other is to re-read defaultTargetObject inside Update when movementType is TargetObject. That couples Update to the serialized default and gives scripts no way to follow some other object. A stored Transform covers both uses. MoveToDefaultTarget becomes one caller of it.

The new entry points are two public Move overloads that take a Transform in place of the end Vector3. One starts from transform.position and the other takes an explicit start, which mirrors the two Vector3 overloads. The explicit-start overload delegates to Move(from, target.position, duration) so the existing setup runs, and then it stores the target. There is no overload ambiguity, because Vector3 is a struct and Transform is a reference type. An existing call such as Move(someVector) or Move(a, b, 2f) resolves exactly as before.

A plain positional move must stop any following that is in progress. Otherwise a Move(Vector3) call made mid-flight would have its _end overwritten on the next frame. So Move(from, to, duration) clears the stored target before setting _isMoving. The Transform overload sets the target after that call returns, so the order works out. On arrival Update also clears the target together with _isMoving, before raising the event. A completion handler that chains another Move, whether positional or following, then starts from a clean state and is not undone afterwards. I extend the existing comment there to mention this.

Destroyed targets need care. Unity's overloaded == makes a destroyed Transform compare equal to null, so the guard `_target != null` skips the read. _end keeps the last position seen and the move finishes there instead of throwing. Passing a null Transform to the overload throws a NullReferenceException at target.position. That matches today, where MoveToDefaultTarget throws on a missing defaultTargetObject. A duration of 0 still gives an infinite rate. The next Update reads the target first and then snaps, so the object lands on the target's position as of that frame.

An example with values: the object is at the origin, defaultTargetObject is at (10, 0, 0), the default duration is 1, and the target slides steadily to (20, 0, 0) over that second. With the present lines, halfway through the object is at Lerp((0,0,0), (10,0,0), 0.5) = (5, 0, 0). It arrives at (10, 0, 0), ten units short, and the event reports to = (10, 0, 0). With the new lines, halfway through the target is at (15, 0, 0), so the object is at (7.5, 0, 0). It arrives at (20, 0, 0), still after one second, and the event reports to = (20, 0, 0).

That last point changes what callers see. For a following move, the `to` argument of OnMoveCompletionEvent is the target's position at arrival, not at the start. I think this is what a handler wants, since it is where the object actually is. Positional moves report exactly what they did before. MoveToDefaultTarget in TargetPosition mode is unchanged. In TargetObject mode it now follows, which is the point of the task, and its comment is rewritten to say so.

The gizmo should match the mode. In TargetObject mode with an object assigned, it draws at that object's position. Otherwise it keeps drawing at defaultTarget, because an unassigned object must not throw in the editor. The radius stays 10. I also extend the class header so it describes following a Transform.

Tests should cover several cases. The target moves every frame, and the mover lands on its final position after the set duration. The completion event's `to` equals that final position. A Move(Vector3) issued mid-follow goes to the given point and ignores the target from then on. Destroying the target mid-move finishes at its last seen position without an exception. A completion handler that chains a following move keeps following. A plain Vector3 move still lerps between fixed endpoints exactly as before.

@@ -2,7 +2,9 @@
  * Moves its object in world space from one point to another over a set time, one Update step at a
  * time. Move stores both endpoints and a rate per second. Update advances a 0-to-1 parameter by
  * that rate and lerps the position. On arrival it snaps to the end, stops and raises
- * OnMoveCompletionEvent.
+ * OnMoveCompletionEvent. A move can also be given a Transform to follow instead of a fixed end
+ * point: its position is read again every Update, so the move ends on the Transform wherever it has
+ * gone, still after the set time.
  */
 using UnityEngine;
 
@@ -33,18 +35,26 @@
         float _t;
         Vector3 _start;
         Vector3 _end;
+        // Followed by the current move, or null when the end point is fixed.
+        Transform _target;
 
 		public event MoveCompletionHandler OnMoveCompletionEvent;
 
         protected void Update() {
             if (_isMoving) {
+                if (_target != null) {
+                    // Follow the target, so the end point is wherever it is on this frame. If it
+                    // has been destroyed, the last position read stays the end point.
+                    _end = _target.position;
+                }
                 _t += Time.deltaTime * _tPerSec;
                 if (_t >= 1f) {
                     //Done, we arrived
                     _t = 1;
-                    // Stopping before raising the event lets a handler call Move again to chain a
-                    // further move.
+                    // Stopping and dropping the target before raising the event lets a handler
+                    // call Move again to chain a further move.
                     _isMoving = false;
+                    _target = null;
                     transform.position = _end;
                     if (OnMoveCompletionEvent != null) {
                         OnMoveCompletionEvent(_start, _end, this);
@@ -60,13 +70,33 @@
         /// If the script is attached to a game object, this callback draws a sphere on the target position.
         /// </summary>
         protected void OnDrawGizmosSelected() {
-            // Draws at defaultTarget as a world position with radius 10, whichever movementType is
-            // set.
-            Gizmos.DrawSphere(defaultTarget, 10);
+            // Draws with radius 10 at defaultTargetObject's position in TargetObject mode when one
+            // is assigned, and otherwise at defaultTarget as a world position.
+            Vector3 gizmoPosition = defaultTarget;
+            if (movementType == MovementType.TargetObject && defaultTargetObject != null) {
+                gizmoPosition = defaultTargetObject.transform.position;
+            }
+            Gizmos.DrawSphere(gizmoPosition, 10);
         }
 
         public void Move(Vector3 to, float duration = -1) {
             Move(transform.position, to, duration);
+        }
+
+        /// <summary>
+        /// Moves from the current position onto target, following it if it moves during the move.
+        /// </summary>
+        public void Move(Transform target, float duration = -1) {
+            Move(transform.position, target, duration);
+        }
+
+        /// <summary>
+        /// Moves from the given position onto target, following it if it moves during the move.
+        /// </summary>
+        public void Move(Vector3 from, Transform target, float duration = -1) {
+            Move(from, target.position, duration);
+            // Set after the positional Move, which clears any earlier target.
+            _target = target;
         }
 
         public void Move(Vector3 from, Vector3 to, float duration = -1) {
@@ -80,6 +110,8 @@
             // A duration of 0 gives infinity, and the move ends on the next Update.
             _tPerSec = 1f / duration;
             _t = 0f;
+            // A fixed end point replaces any target that a move in progress was following.
+            _target = null;
             _isMoving = true;
         }
 
@@ -87,9 +119,9 @@
             if (movementType == MovementType.TargetPosition) {
                 Move(defaultTarget, duration);
             } else if (movementType == MovementType.TargetObject) {
-                // The object's position is read once, when this is called, so later moves of that
-                // object are not followed.
-                Move(defaultTargetObject.transform.position, duration);
+                // The object is followed: its position is read every Update, so the move ends on
+                // it even if it moves in the meantime.
+                Move(defaultTargetObject.transform, duration);
             }
         }
     }
